Reading meta tags back into the editor is brittle. Meta names are matched case-sensitively, so a tag written as name="Description" or name="Robots" by another tool is ignored and the field keeps its default. The robots "ALL," prefix is only stripped in upper case. Drop-down values must match exactly in case. Escaped characters come back as raw entity text, so a title saved with a quote shows &quot; on the next edit. Loading should tolerate differences in case and whitespace, and it should show the decoded text. The HTML the editor writes must stay exactly as it is today.

Today parseMetaTagsHtml loads the fragment with HtmlAgilityPack and runs eleven separate SelectSingleNode queries of the form //meta[@name='title']. Each query compares the attribute with a string literal. XPath string equality is exact, so the comment in the title block is right: name='Title' is not found. The same applies to every field. A page whose head was written by hand or by another tool as name="Description" or name="Keywords" loads with those fields still holding whatever ClearControl left in them. The next save then writes the form without them, so the page's real description is silently replaced by the cleared default. For an editor whose only job is to round-trip these tags, that is the central weakness.

The second problem is in the robots block. It calls Replace("ALL,", string.Empty), which is case-sensitive. The comment there states that "all,x" is not stripped and matches nothing. FindByValue is case-sensitive too, so for every drop-down (distribution, rating, robots, revisit-after) content such as "Global" or "INDEX,FOLLOW" finds no item. IndexOf(null) then gives -1, which clears the selection instead of picking the obvious item.

The third problem is entity text. GetMetaTagsHtml sends every value through EncodeAttributeValue, which turns " < > into &quot; &lt; &gt;. On the way back the code reads the content with GetAttributeValue, which in HtmlAgilityPack probably returns the attribute text as it stands in the markup, without decoding it. So a title typed as a"b is written as content="a&quot;b" and comes back into the text box as a&quot;b. After one save the user sees escaping they never typed, and the writer and the reader no longer agree.

I want one reading pass over the document, not eleven queries. The pass should select every meta element that has a name attribute, trim the name, and key a dictionary by it with StringComparer.OrdinalIgnoreCase. It should store each content after running it through HtmlEntity.DeEntitize. HtmlEntity is already part of HtmlAgilityPack, which the file imports, so the only new import is System.Collections.Generic for the dictionary. If a name repeats, only its first element is kept. This keeps the present "first match wins" rule that SelectSingleNode gives, now applied across spellings of the same name. SelectNodes returns null rather than an empty collection when nothing matches, so the reader must check for that and return an empty dictionary.

Another option is to keep the eleven XPath queries and fold case inside them with translate(). That would make every query longer and harder to read. It would still need the entity decoding and the list-matching fix added eleven times over. A dictionary built once and read through small helpers keeps each field to one line and puts the matching rules in one place.

The fields then split into three shapes. The six text fields (title, description, keywords, copyright, author, email) take the decoded content as it stands. A helper taking ITextControl covers them. TextBoxPlus probably derives from TextBox and so implements that interface, but this still has to be checked when it builds. The four drop-downs use a helper taking ListControl. It trims the content and looks for an item whose value matches exactly, then falls back to a case-insensitive match, and returns -1 when nothing fits. Preferring the exact match first means a list whose values differ only in case behaves exactly as it does today. Returning -1 keeps the present behaviour that unmatched content leaves nothing selected rather than the default. I keep that sentence in the comment next to the drop-down calls, because the old comment that said it goes away with the old blocks.

Robots keeps its own branch because of the prefix and the empty-content rule. The prefix becomes a constant, RobotsPrefix. A small stripping helper removes it from the start of the value with StringComparison.OrdinalIgnoreCase and repeats while it is still there. GetMetaTagsHtml then formats the robots tag from the same constant, so writer and reader share one literal. Its output is unchanged: content="{0}{1}" with RobotsPrefix and the encoded value gives "ALL,x", exactly as "ALL,{0}" did. The comment above that line is reworded to say the prefix is removed in any case on input.

There is one deliberate narrowing in the robots handling. Replace removed "ALL," wherever it appeared, so "noindex,ALL,follow" became "noindex,follow". The new code strips only a leading prefix, so it keeps that value whole and then almost certainly matches nothing. The writer only ever puts the prefix at the front, so a prefix in the middle was never something this control produced. I also trim the robots content before the empty check. Content made only of spaces used to be looked up as "  ", found nothing and cleared the selection. Now it counts as empty and keeps the index-1 default from ClearControl. That fits what the existing comment says the empty case is for.

Language stays a plain lookup that copies the decoded content into ddCulture.SelectedCultureName. I leave it untrimmed, because I do not know how that control treats the name it is given.

Two examples show the difference. Take the fragment <meta name="Description" content="Fish &amp; chips"> <meta name="robots" content="all,noindex">. Today the description query misses, so txtDescription keeps what ClearControl left. The robots content "all,noindex" passes through Replace unchanged and probably matches no item, so ddRobots ends up with no selection. With the new lines, the dictionary holds description = "Fish & chips" and robots = "all,noindex". The text box shows Fish & chips. The robots value is stripped to "noindex" and, if the list holds an item with value noindex in any case, that item is selected. Second example: a title saved as a"b is written as content="a&quot;b". Today it reads back as a&quot;b. Afterwards it reads back as a"b, and saving it again writes the same markup.

Decoding has one visible side effect. ClearControl puts the literal text "&copy; 2024 Site" style string into txtCopyright. EncodeAttributeValue does not touch &, so that text is written to the page as an entity. When it is read back it now decodes to the © character. The box then shows the symbol, and the next save writes the character itself rather than the entity. Browsers render both the same. I do not start encoding & on output to avoid this. That would turn the copyright default into &amp;copy; and change markup that existing pages rely on. For the same reason, a user who deliberately types an entity such as &lt; sees it decoded after a reload. I note this in the EncodeAttributeValue summary next to the claim that escaped text reads back as typed.

The class header comment also needs updating. It describes matching and the robots prefix, so it should say that names match without regard to case or surrounding whitespace, that content is decoded, and that the prefix is removed in any case. Nothing public changes: DataSource, Title, GetMetaTagsHtml, ClearControl and the data-binding path keep their signatures. The early return on empty HTML also stays.

A test should pin down several things. Mixed-case names such as Title, DESCRIPTION and Revisit-After fill their fields. A repeated name keeps its first value, even when the two spellings differ in case. "all,noindex" and "ALL,noindex" select the same robots item. Content of only spaces keeps the default robots index. Content matching no list item leaves SelectedIndex at -1. A value with a quote and angle brackets survives GetMetaTagsHtml followed by data binding unchanged. For a fixed form state, GetMetaTagsHtml produces the same string as before.

@@ -1,12 +1,15 @@
 /*
  * Edits a page's meta tags as a form. Data binding reads an HTML fragment from DataSource, clears
  * the form to site defaults, and then copies the content of each recognised meta element into a
- * text box or drop-down list. GetMetaTagsHtml does the reverse: it writes one meta element per
- * filled field, in the form parseMetaTagsHtml reads back. Robots values cross this round trip by
- * having an "ALL," prefix added on output and removed on input. PreRender registers the jQuery and
- * jQuery Tools script includes on the page.
+ * text box or drop-down list. Meta names are matched without regard to case or surrounding
+ * whitespace, entity references in content are decoded, and drop-down values fall back to a
+ * case-insensitive match when no item matches exactly. GetMetaTagsHtml does the reverse: it writes
+ * one meta element per filled field, in the form parseMetaTagsHtml reads back. Robots values cross
+ * this round trip by having an "ALL," prefix added on output and removed, in any case, on input.
+ * PreRender registers the jQuery and jQuery Tools script includes on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -85,118 +88,130 @@
         if (string.IsNullOrEmpty(html))
             return;
 
+        Dictionary<string, string> metaValues = readMetaValues(html);
+        if (metaValues.Count == 0)
+            return;
+
+        // Text fields take the decoded content as it stands.
+        applyTextValue(metaValues, "title", this.txtTitle);
+        applyTextValue(metaValues, "description", this.txtDescription);
+        applyTextValue(metaValues, "keywords", this.txtKeywords);
+        applyTextValue(metaValues, "copyright", this.txtCopyright);
+        applyTextValue(metaValues, "author", this.txtAuthor);
+        applyTextValue(metaValues, "email", this.txtEmail);
+
+        // Drop-down fields: content that matches no list item leaves nothing selected, not the
+        // default.
+        applyListValue(metaValues, "distribution", this.ddDistribution);
+        applyListValue(metaValues, "rating", this.ddRating);
+
+        // Robots
+        string robotsMetaTag;
+        if (metaValues.TryGetValue("robots", out robotsMetaTag))
+        {
+            robotsMetaTag = robotsMetaTag.Trim();
+            // An empty or blank robots content keeps the index-1 default set by ClearControl.
+            if (robotsMetaTag.Length > 0)
+            {
+                this.ddRobots.SelectedIndex = findListIndex(this.ddRobots, stripRobotsPrefix(robotsMetaTag));
+            }
+        }
+
+        applyListValue(metaValues, "revisit-after", this.ddRevisit);
+
+        // Language
+        string language;
+        if (metaValues.TryGetValue("language", out language))
+        {
+            this.ddCulture.SelectedCultureName = language;
+        }
+    }
+
+    /// <summary>
+    /// The prefix GetMetaTagsHtml writes before the robots value.
+    /// </summary>
+    private const string RobotsPrefix = "ALL,";
+
+    /// <summary>
+    /// Collects the content of every meta element that has a name attribute, keyed by its trimmed
+    /// name without regard to case. When a name occurs more than once only the first element
+    /// counts. Entity references in the content are decoded.
+    /// </summary>
+    private static Dictionary<string, string> readMetaValues(string html)
+    {
+        Dictionary<string, string> metaValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         HtmlDocument doc = new HtmlDocument();
         doc.LoadHtml(html);
 
-        // Title
-
-        HtmlNode metaTagTitle = doc.DocumentNode.SelectSingleNode("//meta[@name='title']");
-        // SelectSingleNode returns the first match, so of duplicate tags only the first counts. It
-        // returns null when no tag matches. XPath string equality is case-sensitive, so
-        // name='Title' is not found.
-        if (metaTagTitle != null)
-        {
-            this.txtTitle.Text = metaTagTitle.GetAttributeValue("content", string.Empty);
-        }
-
-        // Description
-
-        HtmlNode metaTagDescription = doc.DocumentNode.SelectSingleNode("//meta[@name='description']");
-        if (metaTagDescription != null)
-        {
-            this.txtDescription.Text = metaTagDescription.GetAttributeValue("content", string.Empty);
-        }
-        
-        // Keywords
-
-        HtmlNode metaTagKeywords = doc.DocumentNode.SelectSingleNode("//meta[@name='keywords']");
-        if (metaTagKeywords != null)
-        {
-            this.txtKeywords.Text = metaTagKeywords.GetAttributeValue("content", string.Empty);
-        }
-
-        // Copyright
-
-        HtmlNode metaTagCopyright = doc.DocumentNode.SelectSingleNode("//meta[@name='copyright']");
-        if (metaTagCopyright != null)
-        {
-            this.txtCopyright.Text = metaTagCopyright.GetAttributeValue("content", string.Empty);
-        }
-
-        // Author
-
-        HtmlNode metaTagAuthor = doc.DocumentNode.SelectSingleNode("//meta[@name='author']");
-        if (metaTagAuthor != null)
-        {
-            this.txtAuthor.Text = metaTagAuthor.GetAttributeValue("content", string.Empty);
-        }
-
-        // Email
-
-        HtmlNode metaTagEmail = doc.DocumentNode.SelectSingleNode("//meta[@name='email']");
-        if (metaTagEmail != null)
-        {
-            this.txtEmail.Text = metaTagEmail.GetAttributeValue("content", string.Empty);
-        }
-
-        // Distribution
-
-        HtmlNode metaTagDistribution = doc.DocumentNode.SelectSingleNode("//meta[@name='distribution']");
-        if (metaTagDistribution != null)
-        {
-            // FindByValue returns null when no item has that value, and IndexOf(null) gives -1,
-            // which clears the selection. For example, content that matches no list item leaves
-            // nothing selected, not the default.
-            this.ddDistribution.SelectedIndex =
-                this.ddDistribution.Items.IndexOf(
-                    ddDistribution.Items.FindByValue(metaTagDistribution.GetAttributeValue("content", string.Empty)));
-        }
-
-        // Rating
-
-        HtmlNode metaTagRating = doc.DocumentNode.SelectSingleNode("//meta[@name='rating']");
-        if (metaTagRating != null)
-        {
-            this.ddRating.SelectedIndex =
-                this.ddRating.Items.IndexOf(
-                    ddRating.Items.FindByValue(metaTagRating.GetAttributeValue("content", string.Empty)));
-        }
-
-        // Robots
-
-        HtmlNode metaTagRobots = doc.DocumentNode.SelectSingleNode("//meta[@name='robots']");
-        if (metaTagRobots != null)
-        {
-            string robotsMetaTag = metaTagRobots.GetAttributeValue("content", string.Empty);
-            // An empty robots content skips this block and keeps the index-1 default set by
-            // ClearControl.
-            if (!string.IsNullOrEmpty(robotsMetaTag))
-            {
-                // This strips the prefix that GetMetaTagsHtml writes, so "ALL,x" is looked up as
-                // "x". Replace removes every occurrence, and it is case-sensitive, so "all,x" is
-                // not stripped and matches nothing.
-                robotsMetaTag = robotsMetaTag.Replace("ALL,", string.Empty);
-                this.ddRobots.SelectedIndex = this.ddRobots.Items.IndexOf(ddRobots.Items.FindByValue(robotsMetaTag));
-            }
-        }
-
-        // Revisit
-
-        HtmlNode metaTagRevisit = doc.DocumentNode.SelectSingleNode("//meta[@name='revisit-after']");
-        if (metaTagRevisit != null)
-        {
-            this.ddRevisit.SelectedIndex =
-                this.ddRevisit.Items.IndexOf(
-                    ddRevisit.Items.FindByValue(metaTagRevisit.GetAttributeValue("content", string.Empty)));
-        }
-
-        // Language
-
-        HtmlNode metaTagLanguage = doc.DocumentNode.SelectSingleNode("//meta[@name='language']");
-        if (metaTagLanguage != null)
-        {
-            this.ddCulture.SelectedCultureName = metaTagLanguage.GetAttributeValue("content", string.Empty);
-        }        
+        // SelectNodes returns null, not an empty collection, when nothing matches.
+        HtmlNodeCollection metaNodes = doc.DocumentNode.SelectNodes("//meta[@name]");
+        if (metaNodes == null)
+            return metaValues;
+
+        foreach (HtmlNode metaNode in metaNodes)
+        {
+            string name = metaNode.GetAttributeValue("name", string.Empty).Trim();
+            if (name.Length == 0 || metaValues.ContainsKey(name))
+                continue;
+
+            string content = metaNode.GetAttributeValue("content", string.Empty);
+            metaValues.Add(name, HtmlEntity.DeEntitize(content) ?? string.Empty);
+        }
+
+        return metaValues;
+    }
+
+    private static void applyTextValue(Dictionary<string, string> metaValues, string name, ITextControl textControl)
+    {
+        string content;
+        if (metaValues.TryGetValue(name, out content))
+        {
+            textControl.Text = content;
+        }
+    }
+
+    private static void applyListValue(Dictionary<string, string> metaValues, string name, ListControl listControl)
+    {
+        string content;
+        if (metaValues.TryGetValue(name, out content))
+        {
+            listControl.SelectedIndex = findListIndex(listControl, content.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the item with the given value, preferring an exact match and falling
+    /// back to one that ignores case; -1 when no item matches.
+    /// </summary>
+    private static int findListIndex(ListControl listControl, string value)
+    {
+        ListItem exactItem = listControl.Items.FindByValue(value);
+        if (exactItem != null)
+            return listControl.Items.IndexOf(exactItem);
+
+        for (int i = 0; i < listControl.Items.Count; i++)
+        {
+            if (string.Equals(listControl.Items[i].Value, value, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the leading prefix that GetMetaTagsHtml writes, ignoring case, so "ALL,x" and
+    /// "all,x" are both looked up as "x".
+    /// </summary>
+    private static string stripRobotsPrefix(string robotsValue)
+    {
+        string value = robotsValue;
+        while (value.StartsWith(RobotsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(RobotsPrefix.Length).TrimStart();
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -232,10 +247,10 @@
         if (this.ddRating.SelectedValue.Length > 0)
             html.AppendFormat(@"<meta name=""rating"" content=""{0}"">{1}", EncodeAttributeValue(this.ddRating.SelectedValue), newLine);
 
-        // The "ALL," prefix is added only here on output; parseMetaTagsHtml removes it, so the
-        // list items hold the value without it.
+        // The "ALL," prefix is added only here on output; parseMetaTagsHtml removes it in any
+        // case, so the list items hold the value without it.
         if (this.ddRobots.SelectedValue.Length > 0)
-            html.AppendFormat(@"<meta name=""robots"" content=""ALL,{0}"">{1}", EncodeAttributeValue(this.ddRobots.SelectedValue), newLine);
+            html.AppendFormat(@"<meta name=""robots"" content=""{0}{1}"">{2}", RobotsPrefix, EncodeAttributeValue(this.ddRobots.SelectedValue), newLine);
 
         if (this.ddRevisit.SelectedValue.Length > 0)
             html.AppendFormat(@"<meta name=""revisit-after"" content=""{0}"">{1}", EncodeAttributeValue(this.ddRevisit.SelectedValue), newLine);
@@ -251,7 +266,8 @@
     /// <summary>
     /// Escapes double quotes and angle brackets so the value cannot close the content attribute or
     /// the element. For example, a"b&lt;c becomes a&amp;quot;b&amp;lt;c. Null and empty values are
-    /// returned unchanged.
+    /// returned unchanged. parseMetaTagsHtml decodes entity references on input, so escaped text
+    /// reads back as typed; an entity typed literally, such as &amp;copy;, reads back as its character.
     /// </summary>
     private static string EncodeAttributeValue(string value)
     {
